The batch SMS for NSEEQ, BSEEQ and MCXEQ trades loses some messages and can repeat others. A trade that arrives while messages are going out is flagged as notified though no message covered it. So are trades whose sends were skipped because batch mode or SMSBATCHTIME changed part way. When one order fails, the whole segment stays unnotified, so clients already messaged get the same SMS again next time.

Trades should be flagged only once their own order has been dealt with. Skipped or failed orders stay pending, and one failing order, logged on its own, must not hold up the others. Message texts stay the same.

Each of the three segment branches works in two separate passes. It first groups the rows whose smsemail is "N" into summary trades and sends a message for each summary. Then it runs a fresh query over the shared list and sets smsemail to "Y" on whatever is "N" at that moment. Nothing connects the rows a message was built from with the rows that get flagged, and every symptom I care about comes from that gap.

The first symptom is the late arrival. finalTrade is fixed by ToList before the first send, but the marking loop evaluates Variables.cNSEEQTrade.Where again after the last one. A row that enters the list in between is in no summary, yet it is "N" when the marking loop gets there. It becomes "Y" and its client never hears about it. Sending probably takes a noticeable time per message, so the window grows with the batch.

The second symptom is the change of flag. The condition in front of SendSms tests SmsBatchmode and SMSBATCHTIME again for every summary, so the sends stop when either changes. The marking loop has no such test. The summaries that were skipped therefore have their rows set to "Y" exactly as if they had been sent, and a later call has nothing left to pick up.

The third symptom runs the other way. If SendSms throws for one summary, control goes to the catch and the marking loop never runs. The rows of orders whose messages already went out keep "N", are grouped again on the next call, and produce the same message a second time. If one order fails every time, the orders ahead of it are repeated on each call and the orders behind it are never reached.

Take two NSEEQ orders. Order A has fills of 100 at 10 and 50 at 13, which gives quantity 150 and rate 11, so its text reads "SYM (+) 150@11". Order B has one fill and its send throws. Under the present lines A's message goes out, B's exception skips the marking, and all three rows stay "N". The next call sends "SYM (+) 150@11" again. Under the new lines A's two rows turn "Y" straight after A's send, B's row stays "N", and the next call groups only B.

Now let both sends succeed, but let a third fill of 20 for order A arrive while B is being sent. Today that row is swept to "Y" without a message. With the new lines it belongs to neither group, so nothing touches it. The next call finds it as "N" and reports it alone as "(+) 20". The client gets 150 and then 20, which adds up to what was traded.

So the order has to be the unit of work: summarise it, send if its segment wants SMS, then flag exactly the rows that made it up. GroupBy already gives me that. Each IGrouping holds its own source rows, and calling ToList on the groups fixes their membership before anything is sent. The only thing wrong today is that the projection to a summary throws the rows away, so I keep the groups and build the summary inside the loop.

I considered keeping a pending list beside finalTrade and finding each summary's rows by comparing segment, order, symbol and client. That repeats the grouping key in a second place, where the two could drift apart. Marking everything before sending would cure the repeats, but any failure would then lose its message for good, which is worse than what happens now. Marking after the send keeps failed orders eligible for another attempt.

The loop would be identical in all three branches, and it now carries more rules than before, so I write it once. I don't want to assume a common base type for NSEEQTrade, BSEEQTrade and MCXEQTrade, so SendSmsPerOrder is generic and receives the parts that depend on the type as delegates: the summary, the SMSOFTRADEREQ test, the send and the marking. The compiler infers both type parameters from the list of groups, which matters because the key is an anonymous type that cannot be written out. The summary initialisers and the message expression keep their present form.

The flag test moves to the top of the loop and returns when either flag no longer holds. That also covers orders whose segment does not want SMS: once the batch is switched off they stay "N" along with the rest, and a later call clears them. While the batch is on, an order with SMSOFTRADEREQ other than "Y" is still flagged without a message, as it is today, so it does not come back on every call.

Each order gets its own try and catch, logging through LogWriter as the method already does. Building the summary sits inside that try on purpose. The average divides by the summed quantity, and fills of 100 and -100 sum to zero. Whether that throws depends on the numeric types, which I would check; if it does, the present code fails inside ToList before any message of the segment is sent, on every call. With the division done per order, only that order is logged and left pending.

There is a cost. If sending fails for every order, the loop tries each one and logs each failure, where today the first failure ends the segment. I accept that, because stopping early would bring back the case of one bad order blocking the others. If SendSms handles its own errors without throwing, an order whose message failed is still flagged, as now; that still has to be checked there and is outside this change.

The import code calls SendsmsBatch with "NSEEQ", "BSEEQ" and "MCXEQ" in turn and uses no return value, so the signature and the accepted strings stay as they are. The comments need care, though. The header says every branch ends by flagging the source rows, and the comment in the outer catch says an exception leaves the branch before the marking loop. Neither holds afterwards, so both have to describe marking per order.

A test should pin four things for at least one segment, and ideally for all three since the delegates are written out separately. A row added during a send stays "N". A flag switched off after the first order leaves the second order's rows "N". A throwing order leaves its own rows "N" while the orders before and after it become "Y". An order in a segment without SMS becomes "Y" with no send. The text for the 100 at 10 and 50 at 13 example should still read "(+) 150@11" after the symbol.

@@ -3,8 +3,9 @@
  * then flags those trades as notified. Unnotified rows of the segment's shared trade list in
  * Variables are merged per segment, order, symbol and client into summary trade objects, and each
  * summary sends its own message through SendSms. The work runs only while batch mode is on and the
- * SMSBATCHTIME parameter is "N", and every branch ends by setting smsemail to "Y" on the source
- * rows so a later call does not report them again.
+ * SMSBATCHTIME parameter is "N". Once an order is dealt with, smsemail is set to "Y" on the rows
+ * that made it up, so a later call does not report them again; orders that fail or are not reached
+ * keep "N" and are taken up by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 {
     public partial class Functions
     {
+        // Works through the grouped trades one order at a time. Only the rows of the order in hand are
+        // marked, so a trade that joins the shared list meanwhile stays unnotified for the next call.
+        private static void SendSmsPerOrder<TKey, TTrade>(List<IGrouping<TKey, TTrade>> orders, Func<IGrouping<TKey, TTrade>, TTrade> summarise,
+            Func<TTrade, bool> smsRequired, Action<TTrade> send, Action<TTrade> markNotified)
+        {
+            foreach (IGrouping<TKey, TTrade> order in orders)
+            {
+                // Once the batch is switched off, the remaining orders are left unnotified.
+                if (Variables.SmsBatchmode != "Y" || Variables.para["SMSBATCHTIME"] != "N")
+                {
+                    return;
+                }
+                try
+                {
+                    TTrade tn = summarise(order);
+                    if (smsRequired(tn))
+                    {
+                        send(tn);
+                    }
+                    // Rows whose segment needs no SMS are marked too, so they are never regrouped.
+                    foreach (TTrade row in order)
+                    {
+                        markNotified(row);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // This order keeps smsemail "N" for the next call; the others still go out.
+                    LogWriter.Log(ex);
+                }
+            }
+        }
+
         public static void SendsmsBatch(string Segment)
         {
             
@@ -35,43 +69,33 @@
                         // summed quantity and a quantity-weighted average rate; for example, fills
                         // of 100 at 10 and 50 at 13 give quantity 150 and rate (1000 + 650) / 150
                         // = 11.
-                        List<NSEEQTrade> finalTrade = Variables.cNSEEQTrade.Where(x => x.smsemail == "N")
+                        SendSmsPerOrder(Variables.cNSEEQTrade.Where(x => x.smsemail == "N")
                         .GroupBy(sm => new { sm.Segment, sm.OrderNo, sm.Symbol, sm.ClientCode })
-                        .Select(g1 => new NSEEQTrade
+                        .ToList(),
+                        g1 => new NSEEQTrade
                         {
                             Symbol = g1.Key.Symbol, OrderNo = g1.Key.OrderNo, Segment = g1.Key.Segment, ClientCode = g1.Key.ClientCode,
                             TradeNo = g1.Max(sm => sm.TradeNo),
                             Quantity = g1.Sum(sm => sm.Quantity),
                             MarketRate = g1.Sum(sm => sm.Quantity * sm.MarketRate) / g1.Sum(sm => sm.Quantity),
                             clnt=g1.First().clnt
-                        })
-                      .ToList();
-                        foreach (NSEEQTrade tn in finalTrade)
-                        {
-                            // The segment's SMSOFTRADEREQ setting decides, per summary, whether a
-                            // message goes out at all.
-                            if (Variables.cSegmentInfo[tn.Segment].SMSOFTRADEREQ == "Y" && Variables.SmsBatchmode == "Y" && Variables.para["SMSBATCHTIME"] == "N")
-                            {
-                                // The sign shows direction and the size is printed unsigned, so
-                                // the summary above reads like "SYM (+) 150@11", and a quantity of
-                                // -150 prints "(-) 150".
-                                tn.SendSms(tn.Symbol + " " + ((tn.Quantity > 0) ? "(+)" : "(-)") + " " + Math.Abs(tn.Quantity) + "@" + Math.Round(tn.MarketRate, 2));
-                            }
-                        }
-                        // All unnotified rows are marked here, including those whose segment needs
-                        // no SMS, so they are never regrouped on a later call.
-                        foreach (NSEEQTrade tn in Variables.cNSEEQTrade.Where(x => x.smsemail == "N"))
-                        {
-                            tn.smsemail = "Y";
-                        }
+                        },
+                        // The segment's SMSOFTRADEREQ setting decides, per summary, whether a
+                        // message goes out at all.
+                        tn => Variables.cSegmentInfo[tn.Segment].SMSOFTRADEREQ == "Y",
+                        // The sign shows direction and the size is printed unsigned, so the summary
+                        // above reads like "SYM (+) 150@11", and a quantity of -150 prints "(-) 150".
+                        tn => tn.SendSms(tn.Symbol + " " + ((tn.Quantity > 0) ? "(+)" : "(-)") + " " + Math.Abs(tn.Quantity) + "@" + Math.Round(tn.MarketRate, 2)),
+                        tn => tn.smsemail = "Y");
                     }
                     else if (Segment == "BSEEQ")
                     {
                         // Same grouping, averaging and marking as the NSEEQ branch, applied to the
                         // BSEEQ trade list.
-                        List<BSEEQTrade> finalTrade = Variables.cBSEEQTrade.Where(x => x.smsemail == "N")
+                        SendSmsPerOrder(Variables.cBSEEQTrade.Where(x => x.smsemail == "N")
                         .GroupBy(sm => new { sm.Segment, sm.OrderNo, sm.Symbol, sm.ClientCode })
-                        .Select(g1 => new BSEEQTrade
+                        .ToList(),
+                        g1 => new BSEEQTrade
                         {
                             Symbol = g1.Key.Symbol,
                             OrderNo = g1.Key.OrderNo,
@@ -81,27 +105,19 @@
                             Quantity = g1.Sum(sm => sm.Quantity),
                             MarketRate = g1.Sum(sm => sm.Quantity * sm.MarketRate) / g1.Sum(sm => sm.Quantity)
                             ,clnt = g1.First().clnt
-                        })
-                      .ToList();
-                        foreach (BSEEQTrade tn in finalTrade)
-                        {
-                            if (Variables.cSegmentInfo[tn.Segment].SMSOFTRADEREQ == "Y" && Variables.SmsBatchmode == "Y" && Variables.para["SMSBATCHTIME"] == "N")
-                            {
-                                tn.SendSms(tn.Symbol + " " + ((tn.Quantity > 0) ? "(+)" : "(-)") + " " + Math.Abs(tn.Quantity) + "@" + Math.Round(tn.MarketRate, 2));
-                            }
-                        }
-                        foreach (BSEEQTrade tn in Variables.cBSEEQTrade.Where(x => x.smsemail == "N"))
-                        {
-                            tn.smsemail = "Y";
-                        }
+                        },
+                        tn => Variables.cSegmentInfo[tn.Segment].SMSOFTRADEREQ == "Y",
+                        tn => tn.SendSms(tn.Symbol + " " + ((tn.Quantity > 0) ? "(+)" : "(-)") + " " + Math.Abs(tn.Quantity) + "@" + Math.Round(tn.MarketRate, 2)),
+                        tn => tn.smsemail = "Y");
                     }
                     else if (Segment == "MCXEQ")
                     {
                         // Same grouping, averaging and marking as the NSEEQ branch, applied to the
                         // MCXEQ trade list.
-                        List<MCXEQTrade> finalTrade = Variables.cMCXEQTrade.Where(x => x.smsemail == "N")
+                        SendSmsPerOrder(Variables.cMCXEQTrade.Where(x => x.smsemail == "N")
                         .GroupBy(sm => new { sm.Segment, sm.OrderNo, sm.Symbol, sm.ClientCode })
-                        .Select(g1 => new MCXEQTrade
+                        .ToList(),
+                        g1 => new MCXEQTrade
                         {
                             Symbol = g1.Key.Symbol,
                             OrderNo = g1.Key.OrderNo,
@@ -111,25 +127,17 @@
                             Quantity = g1.Sum(sm => sm.Quantity),
                             MarketRate = g1.Sum(sm => sm.Quantity * sm.MarketRate) / g1.Sum(sm => sm.Quantity),
                             clnt=g1.First().clnt
-                        })
-                      .ToList();
-                        foreach (MCXEQTrade tn in finalTrade)
-                        {
-                            if (Variables.cSegmentInfo[tn.Segment].SMSOFTRADEREQ == "Y" && Variables.SmsBatchmode == "Y" && Variables.para["SMSBATCHTIME"] == "N")
-                            {
-                                tn.SendSms(tn.Symbol + " " + ((tn.Quantity > 0) ? "(+)" : "(-)") + " " + Math.Abs(tn.Quantity) + "@" + Math.Round(tn.MarketRate, 2));
-                            }
-                        }
-                        foreach (MCXEQTrade tn in Variables.cMCXEQTrade.Where(x => x.smsemail == "N"))
-                        {
-                            tn.smsemail = "Y";
-                        }
+                        },
+                        tn => Variables.cSegmentInfo[tn.Segment].SMSOFTRADEREQ == "Y",
+                        tn => tn.SendSms(tn.Symbol + " " + ((tn.Quantity > 0) ? "(+)" : "(-)") + " " + Math.Abs(tn.Quantity) + "@" + Math.Round(tn.MarketRate, 2)),
+                        tn => tn.smsemail = "Y");
                     }
                 }
                 catch(Exception ex)
                 {
-                    // An exception ends the branch before the marking loop, so those rows keep
-                    // smsemail "N" and are grouped again on the next call.
+                    // A single order's failure is handled in SendSmsPerOrder. What lands here leaves
+                    // every order not yet dealt with at smsemail "N", to be grouped again on the
+                    // next call.
                     LogWriter.Log(ex);
                 }
             }
